The chosen-hero counter in the start-war popup relies on a string-named delayed call with a hard-coded 0.1 second wait, because destroyed faces still count as children until the end of the frame. When the popup reopens, the counter briefly shows values like 4/3. Right after a hero is sent back, the limit of three can wrongly refuse a new pick. A removed face should stop counting at once.

Every face leaves a list through Destroy, and Destroy takes effect only at the end of the frame. Until then the face is still a child of _GroupListHeroStartWar, so childCount still counts it. The code works around this by calling Invoke( "UiUpdateStartWarCnt", 0.1f ) in Init and in CheckAddHeroWait. That call names a method by string, so the compiler does not check the name. It guesses a delay. It also fixes only the label. CheckAddHeroStartWar's three-hero cap still reads the stale childCount.

Take a second opening of the popup as an example. The first loop destroys the three old faces, and then each AddHeroStartWar calls UiUpdateStartWarCnt right away. The label shows 4/3, 5/3 and 6/3, and only the delayed call brings it back to 3/3. A second example: three heroes are chosen and one is tapped back. The label keeps 3/3 until the delay passes. A waiting face tapped in that same frame meets nChild == 3 and is refused with the "all selected" log.

I want to fix the cause rather than keep the timer. Before a face is destroyed, I detach it from its list with SetParent( null ). The list's childCount drops at once, and the deferred Destroy then removes an object that no longer belongs to any list. A small private RemoveFace helper does both steps, and both clearing loops in Init and CheckAddHeroWait use it. DestroyImmediate would also work, but Unity discourages it at runtime. A coroutine that waits a frame would only swap one timing assumption for another. After this, CheckAddHeroWait calls UiUpdateStartWarCnt directly. The delayed call in Init, and its comment, go away entirely, because the last AddHeroStartWar already writes the correct 3/3. In the examples above, the label shows 1/3, 2/3, 3/3 on reopening, and 2/3 immediately after a tap back. The cap check sees 2 and lets the next pick through.

Detaching shifts child indices, so the clearing loops must keep running from the last index down. They already do, and their comment stays true. Clearing the wait list gains nothing visible, but it goes through the same helper so that no list ever holds a face that is about to vanish. CheckAddHeroStartWar's own Destroy removes a waiting face, and neither the label nor the cap counts that list, so I leave it alone. One thing still has to be checked. After a face is detached, a GetComponentInParent call on it can no longer reach this popup. TagHeroFace probably calls CheckAddHeroWait as the last step of a tap, but I should confirm that it makes no further popup call on the same face afterwards.

A test should open the popup twice and assert that the label reads 3/3 right after OpenPopup returns. It should tap one chosen face back and assert 2/3 in the same frame. It should then tap a waiting face in that frame and assert it joins the chosen list. OnBtnClose should still save exactly the faces that are visible.

@@ -34,7 +34,7 @@
         // valid.
         for ( int i = nChild - 1; i >= 0; i-- )
         {
-            Destroy( _GroupListHeroStartWar.transform.GetChild( i ).gameObject );
+            RemoveFace( _GroupListHeroStartWar.transform.GetChild( i ).gameObject );
         }
 
         for ( int i = 1; i <= 3; i++ )
@@ -53,7 +53,7 @@
         nChild = _GroupListHeroWait.transform.childCount;
         for ( int i = nChild - 1; i >= 0; i-- )
         {
-            Destroy( _GroupListHeroWait.transform.GetChild( i ).gameObject );
+            RemoveFace( _GroupListHeroWait.transform.GetChild( i ).gameObject );
         }
 
         // Hero types are 1-based positions in _ArrHeroList, so index i is hero type i+1.
@@ -79,10 +79,6 @@
             }
         }
 
-        // The faces of an earlier opening are destroyed only at the end of the frame, so the
-        // count waits for them to go, as in CheckAddHeroWait.
-        Invoke( "UiUpdateStartWarCnt", 0.1f );
-
         UiUpdateAddHeroInfo();
     }
     //--------------------------------------------------
@@ -145,11 +141,17 @@
     public void CheckAddHeroWait( TagHeroFace tag )
     {
         AddHeroWait( tag._HeroInfo._PlayerType );
-        Destroy( tag.gameObject );
-
-        // Destroy takes effect at the end of the frame, so counting children now would still
-        // include the removed face. The delayed call counts after it is gone.
-        Invoke( "UiUpdateStartWarCnt", 0.1f );
+        RemoveFace( tag.gameObject );
+
+        UiUpdateStartWarCnt();
+    }
+    //--------------------------------------------------
+    // Destroy takes effect only at the end of the frame, so the face is first taken out of its
+    // list. The list's child count then drops at once and can be read right away.
+    private void RemoveFace( GameObject face )
+    {
+        face.transform.SetParent( null );
+        Destroy( face );
     }
     //--------------------------------------------------
     public void UiUpdateStartWarCnt( )
